Levelling up a card always assumes the player is on the card screens. A caller must hand over a deck sort order and page, and every success pops the level-up panel, re-sorts and re-pages the deck panel, and refreshes an info panel. Code that wants to level a card from anywhere else has to invent deck state and disturbs panels the player may have left in another order. It should be possible to level up a card by its ID, with an optional callback, updating the cached player data and leaving those panels alone. Existing callers must see no difference.

The success path of this handler does two jobs. It brings the cached player data up to date, through nowGOP.execute and then addRewardGOP.execute, and it drives the card screens around that. The first job is needed whoever asked for the level-up. The second only makes sense when the player is looking at the card screens, yet nothing in the handler separates the two.

The constructor shows the same assumption. It stores a sort method and a page, and both exist only to put the deck panel back where the player had it. The one caller I know of, in ConnectionController, passes cardID, sortMethod, page and a null callback and then calls Send, so it has that state to give. A caller elsewhere, say a shortcut on some other screen, has neither value and would have to make them up.

Made-up values are not harmless. Take card 12, a personal card, and a caller that passes default(CardSortingType) and page 0 because it has nothing better. On success the present lines call UpdateSortingCard with that default order and then ShowCardPage(0). If the player had left the deck on page 3 in another order, that position is overwritten by a level-up that has nothing to do with the deck.

The popup is the more awkward half. CardLevelUpPanel does not receive the card ID here; SetCardLevelUpData is given the CardInfoPanel, or the CharCardInfoPanel for every other card type. Whatever the popup displays therefore comes from an info panel. If card 12 is levelled from elsewhere while the info panel last held card 40, the popup probably describes card 40, which is worse than no popup at all.

So what I want is a second way to build the handler that takes the card ID and the optional callback, and nothing about the deck. A handler built that way records that it does not update the card screens, and Handle skips the popup and the panel refresh. The cached level-up and the experience reward still run, because neither sits behind the new condition.

An alternative is an extra boolean at the end of the existing constructor. I decide against it because the caller would still have to supply a sort method and page that the flag then makes meaningless. A separate constructor says the same thing through its parameters: give deck state and the deck is restored, give none and it is left alone. It also rules out the odd combination of real deck values with the screens switched off.

I also consider a separate switch for each panel. The popup, the deck and the info panel belong to one flow, though, and the popup depends on the info panel as its source. Showing the popup while leaving the info panel untouched has no obvious use, and each additional switch is one more combination to keep working. One private field, updatesCardScreens, is enough, and it can be split later if a real need appears.

Overload resolution needs a look, since both constructors end in an optional callback. The existing one needs at least three arguments, the third being an int page, while the new one accepts one or two. A call with cardID, sortMethod, page and null can only bind to the existing constructor. A call with just a card ID, or a card ID and a callback, can only bind to the new one. There is no ambiguity even when the callback is a literal null.

In Handle, the order of the screen work matters and has to survive. The popup must get its data before nowGOP.execute changes the cached card, so that part stays ahead of the execute call and merely becomes conditional. While I am there, I fetch the CardLevelUpPanel once and let the card type choose only which info panel feeds it. PopupDirectly then appears once, after the data is set, as it does in both branches now.

The refresh after the reward moves into a private method, RefreshCardPanels, because Handle is already nested deeply and one more level around two if/else pairs would be hard to read. Both pairs test the same cardType, so they fold into one. For a personal card the sequence is still LoadALLData, UpdateSortingCard, ShowCardPage and then UpDateCardData on CardInfoPanel. For the rest it is LoadALLData, UpdateSortingCard, ShowCharPage and then UpDateCardData on CharCardInfoPanel.

Running the examples through the new lines: card 12 with a sort method and page 3 sets updatesCardScreens to true, so the popup is filled from CardInfoPanel, shown, and the deck ends on ShowCardPage(3), just as it does today. Card 12 on its own sets the field to false. No panel is fetched in either place, the level-up and the reward are applied to the player data, and the deck keeps whatever order and page it had.

One consequence deserves a plain statement in the comment on the new constructor. Skipping LoadALLData means an already loaded deck or info panel can hold the card's previous values until something reloads it. Reloading the deck silently would not be a clean answer, since the present code always re-sorts after loading and we have no order to reapply. Whether the deck panel reloads itself when it is opened still has to be checked; until then the caller is told that refreshing is its responsibility.

Failure handling needs nothing new. A refused response still goes to ErrorHandle with Response.Result whichever constructor was used, and I think that is right: a player who asks for a level-up from another screen should still learn that it failed. The callback goes to the base constructor in both cases, so it should behave identically, although when it is invoked is the base class's business. The header comment does need a sentence, because it describes the panel work as if it always happened.

A test should pin down both modes with a success response. With deck state, it should check that the popup receives its data before the cached card changes, and that the deck gets the given order and page, once for a personal card and once for another type. With only a card ID, it should check that the card's level and the player's experience change while no popup appears and the deck's order and page stay put. A failed response in the second mode should still reach ErrorHandle.

@@ -5,7 +5,9 @@
  * Handle prepares and pops the level-up panel, executes the GOP and grants its experience as a
  * final reward. It then reloads, re-sorts and re-pages the deck panel and refreshes the info panel
  * that matches the card type. The sort method and page captured at construction return the deck
- * panel to where the player was.
+ * panel to where the player was. A handler built without a sort method and page still executes the
+ * GOP and grants the experience, but shows no level-up panel and leaves the deck and info panels
+ * as they are.
  */
 using System;
 using Dorvimex.Game.Photon.Operations;
@@ -29,6 +31,11 @@
     /// </summary>
     private int cardPanel_page;
     /// <summary>
+    /// True when the handler was given deck panel state, so a success also shows the level-up panel
+    /// and refreshes the deck and info panels.
+    /// </summary>
+    private bool updatesCardScreens;
+    /// <summary>
     /// Set in Send and cleared at the end of a successful Handle.
     /// </summary>
     private LevelUpCardGOP nowGOP;
@@ -38,6 +45,18 @@
         this.cardID = cardID;
         this.cardPanel_sortMethod = sortMethod;
         this.cardPanel_page = page;
+        this.updatesCardScreens = true;
+    }
+
+    /// <summary>
+    /// Levels up the card from outside the card screens. The cached player data is updated, but no
+    /// level-up panel is shown and the deck and info panels are not reloaded; a caller that needs
+    /// them current has to refresh them itself.
+    /// </summary>
+    public LevelUpCardRequestAndResponseHandler(int cardID, Action<LevelUpCardResponse> callback = null) : base(callback)
+    {
+        this.cardID = cardID;
+        this.updatesCardScreens = false;
     }
 
     public override PhotonOperationCode Code
@@ -71,16 +90,19 @@
                 // Personal cards use CardInfoPanel, the card list and the card page. Every other
                 // type uses CharCardInfoPanel, the character list and the character page.
                 ECardType cardType = BaseCardExcelManager.Instance.GetDataByID(cardID).cardType;
-                if (cardType == ECardType.PersonalCard)
+                if (updatesCardScreens)
                 {
                     // The level-up panel is given its data before nowGOP.execute changes the
                     // cached card.
-                    OverlapUIManager.Instance.GetPanel<CardLevelUpPanel>(EUIPanelType.Popup).SetCardLevelUpData(OverlapUIManager.Instance.GetPanel<CardInfoPanel>(EUIPanelType.Panel));
-                    OverlapUIManager.Instance.PopupDirectly<CardLevelUpPanel>();
-                }
-                else
-                {
-                    OverlapUIManager.Instance.GetPanel<CardLevelUpPanel>(EUIPanelType.Popup).SetCardLevelUpData(OverlapUIManager.Instance.GetPanel<CharCardInfoPanel>(EUIPanelType.Panel));
+                    CardLevelUpPanel levelUpPanel = OverlapUIManager.Instance.GetPanel<CardLevelUpPanel>(EUIPanelType.Popup);
+                    if (cardType == ECardType.PersonalCard)
+                    {
+                        levelUpPanel.SetCardLevelUpData(OverlapUIManager.Instance.GetPanel<CardInfoPanel>(EUIPanelType.Panel));
+                    }
+                    else
+                    {
+                        levelUpPanel.SetCardLevelUpData(OverlapUIManager.Instance.GetPanel<CharCardInfoPanel>(EUIPanelType.Panel));
+                    }
                     OverlapUIManager.Instance.PopupDirectly<CardLevelUpPanel>();
                 }
 
@@ -98,28 +120,9 @@
                 ApplyFinalRewardGOP addRewardGOP = new ApplyFinalRewardGOP(rewardData);
                 addRewardGOP.execute(ClientDataController.Instance.fromServerData.playerData);
 
-                //updata sorting
-                NewCardDeckPanel cardDeckPanel = OverlapUIManager.Instance.GetPanel<NewCardDeckPanel>(EUIPanelType.Panel);
-                // Reloaded first so the sort below works on the data just changed.
-                cardDeckPanel.LoadALLData();
-                if (cardType == ECardType.PersonalCard)
+                if (updatesCardScreens)
                 {
-                    cardDeckPanel.UpdateSortingCard(true, cardDeckPanel.allCards, cardPanel_sortMethod);
-                    cardDeckPanel.ShowCardPage(cardPanel_page);
-                }
-                else
-                {
-                    cardDeckPanel.UpdateSortingCard(false, cardDeckPanel.allCharacter, cardPanel_sortMethod);
-                    cardDeckPanel.ShowCharPage(cardPanel_page);
-                }
-
-                if (cardType == ECardType.PersonalCard)
-                {
-                    OverlapUIManager.Instance.GetPanel<CardInfoPanel>(EUIPanelType.Panel).UpDateCardData();
-                }
-                else
-                {
-                    OverlapUIManager.Instance.GetPanel<CharCardInfoPanel>(EUIPanelType.Panel).UpDateCardData();
+                    RefreshCardPanels(cardType);
                 }
 
                 // Cleared so a repeated success response for this handler skips the whole block.
@@ -134,4 +137,28 @@
             ErrorHandle(Response.Result);
         }
     }
+
+    /// <summary>
+    /// Returns the deck panel to the captured sort order and page, then refreshes the info panel
+    /// that matches the card type.
+    /// </summary>
+    private void RefreshCardPanels(ECardType cardType)
+    {
+        //updata sorting
+        NewCardDeckPanel cardDeckPanel = OverlapUIManager.Instance.GetPanel<NewCardDeckPanel>(EUIPanelType.Panel);
+        // Reloaded first so the sort below works on the data just changed.
+        cardDeckPanel.LoadALLData();
+        if (cardType == ECardType.PersonalCard)
+        {
+            cardDeckPanel.UpdateSortingCard(true, cardDeckPanel.allCards, cardPanel_sortMethod);
+            cardDeckPanel.ShowCardPage(cardPanel_page);
+            OverlapUIManager.Instance.GetPanel<CardInfoPanel>(EUIPanelType.Panel).UpDateCardData();
+        }
+        else
+        {
+            cardDeckPanel.UpdateSortingCard(false, cardDeckPanel.allCharacter, cardPanel_sortMethod);
+            cardDeckPanel.ShowCharPage(cardPanel_page);
+            OverlapUIManager.Instance.GetPanel<CharCardInfoPanel>(EUIPanelType.Panel).UpDateCardData();
+        }
+    }
 }
